Cached teaching material is only partly separated by student. The subject list is built for one student, but the documents of a subject, the lookup of a single document and the clearing of the cache all ignore whose rows they are. With two students cached, one sees the other's documents, and refreshing one means wiping both. It should be possible to list, fetch, clear and refresh the material of a single student without touching anyone else's. A refresh that fails partway must leave that student's previous material in place. Existing calls must keep behaving as they do now.

The table already knows which student a row belongs to: GetAsignaturas filters on IdAlumno and counts rows per subject for that student. The rest of the material operations do not follow. GetGuiasPorAsignatura selects on AsignaturaId alone, GetGuia on IdDocumento alone, and DeleteMaterialDocente empties the table with DeleteAll. So the student is a real dimension of the data that only one query respects.

A small example shows the mismatch. Say student 10 has documents 1 and 2 in subject 5, and student 11 has document 3 in the same subject. GetAsignaturas(10) yields subject 5 with a count of 2, but GetGuiasPorAsignatura(5) returns three rows, document 3 among them. With the student passed as well, GetGuiasPorAsignatura(5, 10) returns documents 1 and 2, which agrees with the count, and GetGuiasPorAsignatura(5, 11) returns only document 3.

Refreshing has the same gap in a more damaging form. The controller calls DeleteMaterialDocente() and insertMaterialDocente(md), probably as the two halves of one refresh. In the example, clearing before reloading student 10 also throws away document 3 of student 11, which then stays missing until somebody loads that student again. A delete limited to student 10 removes two rows and leaves the third alone.

There is also a window between those two halves. insertMaterialDocente takes the lock for one row and releases it, so another thread can read between the clearing and the last insert and find an empty or half-filled table. Unless the caller opens a transaction of its own, every insert also commits by itself. If the second of two inserts throws, the old material is already gone and only one new row is stored.

That is why the per-student refresh has to be a single operation here rather than a recipe for callers. ReplaceMaterialDocente holds the locker for the whole swap and runs the delete and the inserts inside RunInTransaction. If document 2 fails to insert for student 10, the rollback restores the rows that were there before, and the exception still reaches the caller. Other users of the same locker see either the old set or the new one, never a mixture.

Inside that transaction I call the new per-student DeleteMaterialDocente, which takes the locker again. That is safe, because a C# lock can be re-entered by the thread that already holds it and RunInTransaction invokes the delegate on the calling thread. It keeps the DELETE statement in one place, so clearing a student and refreshing one cannot drift apart in what they consider that student's rows.

For the new rows I stay with Insert, as insertMaterialDocente does. InsertOrReplace looks tempting, but if the primary key turned out to be the document id, it would silently take a row away from another student who holds the same document, which is exactly the interference I want to end. With Insert such a clash throws and rolls back. Whether the key of MaterialDocente permits the same document for two students still has to be checked in the model; if it does not, shared documents need a key change there first, while students with distinct documents work regardless.

I considered InsertAll instead of a loop. Some versions of the SQLite library wrap it in a transaction of its own, and how that nests inside an outer one depends on the version. A plain loop over Insert has no such dependency, and the sum of its return values gives the number of rows stored, which is a useful result for the caller.

The alternative to overloads is to change the existing queries so that they always demand a student. That would break the controller, which passes only asignaturaSeleccionadaId to GetGuiasPorAsignatura and calls DeleteMaterialDocente with no argument. Those forms therefore keep their signatures, their SQL and their results, and the student-aware forms stand beside them. The controller already passes alumnoSeleccionado.Id to GetAsignaturas, so it has the value it needs when it moves over. Until it does, the screen it feeds behaves as before.

Both ids are plain integers, so a swapped pair would compile and quietly return the wrong rows. I keep the student last in every method that takes something else too, so the order is the same for the subject list, the single document and the refresh. In the SQL the placeholders follow the same order, subject or document first and IdAlumno second, matching the arguments handed to Query.

GetGuia deserves the same treatment even though it returns one row. If document 7 is cached for students 10 and 11, GetGuia(7) takes the first row of a query with no ORDER BY, so whose copy comes back is not defined. GetGuia(7, 11) can only give the copy of student 11, and gives null when that student does not hold the document, even if student 10 does. The comment on the one-argument form should say this openly, because a caller cannot guess it.

Some edges follow from the design. An empty list passed to ReplaceMaterialDocente clears the student and returns 0, which is right when the server has nothing for them any more. The items must all belong to the student named in the call; a row for somebody else would be inserted but not cleared by the next refresh of this student, so the documentation states that requirement. The per-student delete returns false when the student has no rows, in line with the parameterless one. And the count from GetAsignaturas matches the filtered list only while a subject keeps one name, since it groups by name as well as id.

A test should load the two students of the example and check that the filtered list for subject 5 has two rows for student 10 in descending FechaModificacion, while the unfiltered call still returns three. It should then replace student 10 and confirm that document 3 survives, and delete student 10 and confirm the same. The most valuable case forces an insert to fail partway, for instance with a repeated primary key if the model has an explicit one, and checks that the exception surfaces and the earlier rows of student 10 are all still there.

@@ -2,6 +2,9 @@
  * Reads and writes cached teaching material and per-level display configs in the SQLite database
  * from SNMobileDatabase instance 1. Each method holds the locker from that database while it uses
  * the shared connection, so calls made from different threads run one at a time.
+ *
+ * The material of several students can be cached side by side. Material queries and deletes that
+ * take an idAlumno only touch the rows of that student; those without one cover every student.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reemplaza el material guardado de un alumno, sin tocar el de los demás.
+		/// Todos los items deben pertenecer a ese alumno.
+		/// </summary>
+		/// <returns>The number of rows stored for the student.</returns>
+		public int ReplaceMaterialDocente(List<MaterialDocente> items, int idAlumno)
+		{
+			var insertados = 0;
+
+			lock (locker)
+			{
+				// The delete and the inserts share one transaction. If an insert fails, the
+				// rollback brings back the student's previous rows and the exception reaches
+				// the caller.
+				dbConn.RunInTransaction(() =>
+				{
+					DeleteMaterialDocente(idAlumno);
+
+					foreach (var item in items)
+					{
+						insertados += dbConn.Insert(item);
+					}
+				});
+
+				return insertados;
+			}
+		}
+
 		public List<MaterialDocente> GetAsignaturas(int idAlumno)
 		{
 			// Only the selected columns map onto MaterialDocente, giving one row per subject for
-			// the student. Fields that were not selected keep their defaults.
+			// the student. Fields that were not selected keep their defaults. The count covers
+			// this student only, like the GetGuiasPorAsignatura overload that takes idAlumno.
 			var sql = "SELECT md.AsignaturaId, md.AsignaturaNombre, count(*) CantGuias " +
 				"FROM MaterialDocente md " +
 				"WHERE IdAlumno = ? " +
@@ -49,8 +81,8 @@
 
 		public List<MaterialDocente> GetGuiasPorAsignatura(int idAsignatura)
 		{
-			// Unlike GetAsignaturas, this does not filter by student. The most recently modified
-			// rows come first.
+			// Unlike GetAsignaturas, this does not filter by student; the overload that takes
+			// idAlumno does. The most recently modified rows come first.
 			var sql = "SELECT md.* FROM MaterialDocente md " +
 				"WHERE md.AsignaturaId = ? " +
 				"ORDER BY md.FechaModificacion DESC";
@@ -61,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtiene las guías de una asignatura para un solo alumno.
+		/// </summary>
+		/// <returns>The student's rows, most recently modified first.</returns>
+		public List<MaterialDocente> GetGuiasPorAsignatura(int idAsignatura, int idAlumno)
+		{
+			var sql = "SELECT md.* FROM MaterialDocente md " +
+				"WHERE md.AsignaturaId = ? " +
+				"AND md.IdAlumno = ? " +
+				"ORDER BY md.FechaModificacion DESC";
+
+			lock (locker)
+			{
+				return dbConn.Query<MaterialDocente>(sql, idAsignatura, idAlumno).ToList();
+			}
+		}
+
 		public MaterialDocente GetGuia(int idDocumento)
 		{
 			var sql = "SELECT md.* FROM MaterialDocente md " +
@@ -68,16 +117,33 @@
 
 			lock (locker)
 			{
-				// Returns null when no row has that IdDocumento.
+				// Returns null when no row has that IdDocumento. If several students hold the
+				// document, whose row comes back is not defined.
 				return dbConn.Query<MaterialDocente>(sql, idDocumento).FirstOrDefault();
 			}
 		}
 
+		/// <summary>
+		/// Obtiene una guía tal como está guardada para un alumno.
+		/// </summary>
+		/// <returns>The row, or null when that student does not hold the document.</returns>
+		public MaterialDocente GetGuia(int idDocumento, int idAlumno)
+		{
+			var sql = "SELECT md.* FROM MaterialDocente md " +
+				"WHERE md.IdDocumento = ? " +
+				"AND md.IdAlumno = ?";
+
+			lock (locker)
+			{
+				return dbConn.Query<MaterialDocente>(sql, idDocumento, idAlumno).FirstOrDefault();
+			}
+		}
+
 		public bool DeleteMaterialDocente() {
 			lock (locker)
 			{
-				// Returns false whenever no rows were deleted, including when the table was
-				// already empty.
+				// Clears the material of every student. Returns false whenever no rows were
+				// deleted, including when the table was already empty.
 				if (dbConn.DeleteAll<MaterialDocente>() > 0)
 				{
 					return true;
@@ -87,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Elimina solo el material guardado de un alumno.
+		/// </summary>
+		/// <returns><c>true</c>, if the student had rows to delete, <c>false</c> otherwise.</returns>
+		public bool DeleteMaterialDocente(int idAlumno) {
+			lock (locker)
+			{
+				return dbConn.Execute("DELETE FROM MaterialDocente WHERE IdAlumno = ?", idAlumno) > 0;
+			}
+		}
+
 		public int InsertConfig(ConfigVisualizacionMaterialDocente item) {
 			lock (locker) {
 				// Replaces any row that has the same Nivel key, so saving a level twice still
